Several of the agent's messages cannot be shown correctly from the constants alone. The RTF pause and resume templates and the folder-trigger text take user-supplied names and paths, but nothing escapes backslashes, braces or non-ASCII characters. A flow name or a Windows path can therefore cut the document short or vanish. The named and unnamed connection messages, the "Reason" suffixes and the process-trigger fragments also have to be assembled by hand. It is easy to get the spacing or the choice between them wrong. Callers need one reliable way to get each finished message, and every existing constant must keep its current value.

Today this class is nothing but const strings, and a good number of them are not finished text. AGENT_UPDATE_AVAILABLE and the NAMED_* connection messages are composite-format templates with a {0} slot. REASON and AGENT_REGISTRATION_ERROR are prefixes meant to have a cause appended. PROCESS_TRIGGER_WAITING and the four DESKTOP_TRIGGER_* fragments are pieces to be concatenated in a particular order. The two EXECUTION_*_DURING_EXECUTION strings are RTF with doubled braces that only become valid RTF after string.Format. Every caller has to know which kind each constant is and how to combine it, and the comments spend most of their effort warning about exactly that.

The real defect is in the RTF cases. EXECUTION_PAUSE_CONFIRMATION_DURING_EXECUTION places {0} between \f1\b and \f0\b0 inside a document that starts with {\rtf1. Whatever goes into that slot is read as RTF, not as text. Suppose a flow is called "Sales}". string.Format produces "...\f1\b Sales} \f0\b0 on this machine...", and that brace closes the outer {\rtf1 group, so everything after "Sales" drops out of the document. A backslash starts a control word, and the header declares only \ansi, so characters above 127 are not reliably shown either. Nothing in the file escapes the inserted value, and a plain string.Format call cannot do it.

FILE_TRIGGER_WAITING has the same problem, plus one more. It ends with the control word \line, so whatever follows is RTF content. The path that follows it will normally be a Windows path, full of backslashes. If a caller joins "C:\Reports\new" straight on, the reader sees "\lineC" first. Because 'C' is a letter, it extends the control word to the unknown "lineC", which is ignored, so there is no line break and the C disappears. "\Reports" and "\new" are then read as control words too, and roughly only the colon survives. The joined path must be escaped, and a delimiter space must follow \line.

I want to fix this in the class that owns the text rather than at each call site. The templates, the fragments and the escaping rules all belong together. I considered turning the RTF constants into non-const values built from a shared header. That would change how the values are compiled into other assemblies and would not solve the escaping anyway. I also considered adding escaped variants of each template as more constants. That cannot work, because the escaping depends on the runtime value. So the answer is a small set of public static methods next to the constants they use, plus one private RTF escaper. Every existing const keeps its name and its exact value, so current callers compile and behave as before. The new methods are an addition they can move to.

The escaper walks the string once. Backslash, opening brace and closing brace each get a preceding backslash. A newline becomes "\line " with a trailing space as the delimiter, and a carriage return is dropped so that CRLF does not produce a stray character. Anything above 127 becomes \uN? with N as a signed 16-bit value, which is how RTF expects it. The cast runs in unchecked context so that characters above 32767, including surrogate halves, come out negative instead of throwing under a checked build. The number is formatted with the invariant culture so that the minus sign is always ASCII. That is why System.Globalization joins System.Text, which I need for StringBuilder, in the using directives.

The pause and resume helpers choose between the two template families. With a running or paused flow name, the helper fills the during-execution template with the escaped name through string.Format. With a null or whitespace name, it returns the finished EXECUTION_PAUSE_CONFIRMATION or EXECUTION_RESUME_CONFIRMATION unchanged. Those must never go through string.Format, because their single braces would throw FormatException. Putting that choice in one place removes the most dangerous misuse the existing comments warn about. After the change, "Sales}" comes out as "Sales\}" inside the bold run, and the reader shows "Sales}" with the rest of the sentence intact.

The folder-trigger helper returns FILE_TRIGGER_WAITING, then a single space, then the escaped path. For "C:\Reports\new" the RTF becomes "...performed at \line C:\\Reports\\new". The space ends the \line control word and is consumed, and the doubled backslashes display as single ones. The result reads as a line break followed by C:\Reports\new.

The connection helper takes the agent name, whether the agent is connected, and whether it has just been registered. A null, empty or whitespace-only name selects the unnamed text. Today, a name of two spaces passed to NAMED_AGENT_CONNECTION_MESSAGE yields "Agent '  ' connected to the server.". The helper returns "Agent connected to the server." instead, and it trims a real name before inserting it. The registered flag only matters when connected is true, because there is a registered-and-connected pair but no registered-and-not-connected pair. These messages are plain text, not RTF, so the name is not escaped. Braces in a format argument are harmless to string.Format.

The reason helper joins a message, REASON and the cause. When the cause is blank, it returns the message alone, so no empty "Reason: " line appears under a blank line. The registration-error helper follows the same rule for AGENT_REGISTRATION_ERROR. A non-blank cause is appended directly after "Reason : ", as the existing comment describes. A blank cause falls back to AGENT_REGISTRATION_FAILURE, rather than ending the dialog on a dangling label.

The update-status helper pairs the two "| " labels. A version string fills AGENT_UPDATE_AVAILABLE, so "2.1.0" gives "| New agent version '2.1.0' available.". A null or blank version gives AGENT_UP_TO_DATE. The leading bar and space stay exactly as the constants have them.

The process-trigger helper encodes the ordering that the PROCESS_TRIGGER_WAITING comment only describes. It starts with the waiting text and the process name. If either trigger applies, it adds " to be", then " started" when watching for start, " or" only when both apply, and " stopped" when watching for stop. For "app.exe" with both flags, that is exactly the sentence in the existing comment. With only the stop flag, it ends in "app.exe to be stopped". With neither flag, it stops after the process name rather than leaving a dangling " to be". A null process name is simply not appended, since StringBuilder ignores null.

Two comments become false and need mending. The file header says the text is kept as compile-time constants, and the class summary says every member is a const string. Both now have to mention the static helpers. I keep the class a plain public class rather than making it static, because that would break anything that currently names the type in a way a static class forbids. The constant comments remain accurate, since none of the values move.

Tests should pin the escaper on backslash, both braces, CRLF, an accented character and a character above U+7FFF, the last producing a negative \u value. The file-trigger result for a typical path needs checking too, including the space after \line. Both pause paths need cases: the blank-name path must return the constant by reference-equal value without throwing, and the named path must return a document whose braces balance. The connection helper needs all six combinations plus the whitespace name, and the trigger helper needs all four flag combinations. A final check should assert that each existing constant still equals its current literal, so that nothing the helpers depend on drifts.

@@ -4,12 +4,17 @@
  * with a {0} slot, and a few are fragments whose leading or trailing spaces let them be joined
  * directly. Const values are inlined into referencing assemblies, so an edit reaches those
  * assemblies only when they are rebuilt. Braces, newlines and spacing are part of each value, so
- * changing them changes what is shown.
+ * changing them changes what is shown. Alongside the constants, a few static helpers fill the
+ * templates and join the fragments, escaping any value that is placed inside RTF text.
  */
+using System.Globalization;
+using System.Text;
+
 namespace ZALLATRA
 {
     /// <summary>
-    /// A static holder with no instance members: every member is a const string.
+    /// A static holder with no instance members. Most members are const strings; the static
+    /// methods build finished messages from the templates and fragments they sit beside.
     /// </summary>
     public class UITextConstants
     {
@@ -57,6 +62,19 @@
         public const string AGENT_UP_TO_DATE = "| Agent is up to date.";
         public const string AGENT_UPDATE_AVAILABLE = "| New agent version '{0}' available.";
 
+        /// <summary>
+        /// Returns AGENT_UPDATE_AVAILABLE filled with the version, or AGENT_UP_TO_DATE when no
+        /// version is given.
+        /// </summary>
+        public static string GetUpdateStatusText(string availableVersion)
+        {
+            if (string.IsNullOrWhiteSpace(availableVersion))
+            {
+                return AGENT_UP_TO_DATE;
+            }
+            return string.Format(CultureInfo.InvariantCulture, AGENT_UPDATE_AVAILABLE, availableVersion.Trim());
+        }
+
         public const string UPDATE_NOW = "Update now";
 
         public const string CONNECTED = "Connected";
@@ -84,6 +102,47 @@
         /// </summary>
         public const string REASON = "\n\nReason: ";
 
+        /// <summary>
+        /// Picks the named or unnamed connection message. A null, empty or whitespace-only name
+        /// uses the unnamed text. justRegistered only matters when connected is true, because
+        /// there is no registered-but-not-connected message.
+        /// </summary>
+        public static string GetConnectionMessage(string agentName, bool connected, bool justRegistered)
+        {
+            bool named = !string.IsNullOrWhiteSpace(agentName);
+            string template;
+            string unnamed;
+            if (!connected)
+            {
+                template = NAMED_AGENT_NOT_CONNECTION_MESSAGE;
+                unnamed = UNNAMED_AGENT_NOT_CONNECTION_MESSAGE;
+            }
+            else if (justRegistered)
+            {
+                template = NAMED_AGENT_REG_AND_CONNECTION_MESSAGE;
+                unnamed = UNNAMED_AGENT_REG_AND_CONNECTION_MESSAGE;
+            }
+            else
+            {
+                template = NAMED_AGENT_CONNECTION_MESSAGE;
+                unnamed = UNNAMED_AGENT_CONNECTION_MESSAGE;
+            }
+            return named ? string.Format(CultureInfo.InvariantCulture, template, agentName.Trim()) : unnamed;
+        }
+
+        /// <summary>
+        /// Joins the message, REASON and the reason. A blank reason returns the message alone, so
+        /// no empty "Reason: " line is shown.
+        /// </summary>
+        public static string AppendReason(string message, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+            return message + REASON + reason;
+        }
+
         public const string AGENT_STATUS = "Agent Status";
 
         public const string MINIMUM_SUPPORTED_VERSION_MESSAGE = "Your agent version is older than the minimum supported version.\nPlease update to the latest version.";
@@ -143,6 +202,19 @@
         /// directly after it.
         /// </summary>
         public const string AGENT_REGISTRATION_ERROR = "Agent registration failed.\nReason : ";
+
+        /// <summary>
+        /// Appends the cause to AGENT_REGISTRATION_ERROR, or returns AGENT_REGISTRATION_FAILURE
+        /// when there is no cause to show.
+        /// </summary>
+        public static string GetRegistrationErrorMessage(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return AGENT_REGISTRATION_FAILURE;
+            }
+            return AGENT_REGISTRATION_ERROR + reason;
+        }
 
         //EXCEL
         public const string EXCEL_ALREADY_RUNNUNG_INSTANCES = "One or more Excel processes are already running. It's recommended to close all Excel processes before running automation processes. The following Excel processes are currently running :";
@@ -211,8 +283,45 @@
         public const string DESKTOP_TRIGGER_OR = " or";
         public const string DESKTOP_TRIGGER_STOPPED = " stopped";
 
+        /// <summary>
+        /// Joins the process-trigger fragments in order. " or" appears only when both start and
+        /// stop are watched, and with neither the text ends after the process name.
+        /// </summary>
+        public static string GetProcessTriggerWaitingMessage(string processName, bool onStart, bool onStop)
+        {
+            StringBuilder builder = new StringBuilder(PROCESS_TRIGGER_WAITING);
+            builder.Append(processName);
+            if (onStart || onStop)
+            {
+                builder.Append(DESKTOP_TRIGGER_TO_BE);
+                if (onStart)
+                {
+                    builder.Append(DESKTOP_TRIGGER_STARTED);
+                }
+                if (onStart && onStop)
+                {
+                    builder.Append(DESKTOP_TRIGGER_OR);
+                }
+                if (onStop)
+                {
+                    builder.Append(DESKTOP_TRIGGER_STOPPED);
+                }
+            }
+            return builder.ToString();
+        }
+
         //Folder Trigger
         public const string FILE_TRIGGER_WAITING = "The agent is waiting for an action to be performed at \\line";
+
+        /// <summary>
+        /// FILE_TRIGGER_WAITING ends with the RTF \line control word, so the path after it is RTF
+        /// content. A space ends the control word, and the path is escaped so that its
+        /// backslashes are shown rather than read as control words.
+        /// </summary>
+        public static string GetFileTriggerWaitingMessage(string path)
+        {
+            return FILE_TRIGGER_WAITING + " " + EscapeRtf(path);
+        }
 
         //Browseropen
         public const string PROXY_EMPTY_FIELDS = "Please enter values for all mandatory (*) fields. ";
@@ -405,6 +514,70 @@
         public const string EXECUTION_RESUME_CONFIRMATION = "{\\rtf1\\ansi{\\fonttbl\\f0\\fnil\\fcharset0 Lato - Regular; \\f1\\fnil\\fcharset0 Lato-Semibold;}{\\colortbl;\\red255\\green255\\blue255;}\\ql\\f0\\fs22 This will \\f1\\b resume \\f0\\b0 executions on this machine, allowing any configured \\f1\\b RPA flows \\f0\\b0 to run as scheduled.}";
 
         /// <summary>
+        /// Returns the pause confirmation as finished RTF. With a running flow the
+        /// during-execution template is filled with the escaped flow name; with none,
+        /// EXECUTION_PAUSE_CONFIRMATION is returned as it stands, since it must not be formatted.
+        /// </summary>
+        public static string GetPauseConfirmation(string runningFlowName)
+        {
+            if (string.IsNullOrWhiteSpace(runningFlowName))
+            {
+                return EXECUTION_PAUSE_CONFIRMATION;
+            }
+            return string.Format(CultureInfo.InvariantCulture, EXECUTION_PAUSE_CONFIRMATION_DURING_EXECUTION, EscapeRtf(runningFlowName));
+        }
+
+        /// <summary>
+        /// The resume counterpart of GetPauseConfirmation, naming the paused flow when there is one.
+        /// </summary>
+        public static string GetResumeConfirmation(string pausedFlowName)
+        {
+            if (string.IsNullOrWhiteSpace(pausedFlowName))
+            {
+                return EXECUTION_RESUME_CONFIRMATION;
+            }
+            return string.Format(CultureInfo.InvariantCulture, EXECUTION_RESUME_CONFIRMATION_DURING_EXECUTION, EscapeRtf(pausedFlowName));
+        }
+
+        /// <summary>
+        /// Makes plain text safe inside an RTF body. Backslashes and braces get a leading
+        /// backslash, a newline becomes \line, carriage returns are dropped, and characters above
+        /// 127 become \uN? because the documents declare only \ansi.
+        /// </summary>
+        private static string EscapeRtf(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\\line ");
+                }
+                else if (c == '\r')
+                {
+                    continue;
+                }
+                else if (c > 127)
+                {
+                    builder.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Finished RTF with single braces, not a format string. Each \f1\b ... \f0\b0 pair marks a
         /// bold run in the second font.
         /// </summary>
